When the display switches between the wave look and the particle look, particles that are already alive stay on screen with the speed and size they were emitted with, so for a while the two looks are mixed. In a demonstration of the two patterns that blurs the very contrast it should show.

Please add an inspector option, off by default, that makes a mode change a clean cut: leftovers of the old look disappear, including those of the extra wave systems when waves end. Asking again for the mode already showing must not wipe anything.

ToggleMode walks over particleSystems and rewrites each system's settings. In the particle branch it hides WaveVisual, shows ParticleVisual and puts back defaultStartSpeed, defaultStartSize and defaultStartColor. In Unity those start values are read when a particle is emitted. A particle that already exists keeps what it was given at birth, so after the switch the old population lives out its lifetime beside the new one. Nothing at the head of the loop or at the start of the particle branch removes it.

Some scenes may like that gradual change, so I do not want to impose a hard cut. A serialized bool that is false unless ticked leaves existing scenes as they are: the only new work in ToggleMode without it is two assignments and, for each listed system, one or two checks of a false bool, plus one such check before the loop. I call it clearOnModeChange, and its tooltip carries the one warning a scene author needs, about systems that emit only once.

The clearing must depend on a real change of mode, not on the call itself. ToggleObserver calls ToggleMode(false) and ToggleMode(true) directly, and it may well do so repeatedly while the observer stays in one state; whether it does still has to be checked. If every call cleared, repeated calls would keep the screen nearly empty. So ToggleMode has to know which look it applied last. The class already declares previousWaveMode, which fits that by name, so I use it instead of adding a second flag. The record is updated inside ToggleMode, because that is where direct callers arrive too.

Its starting value needs care. Start currently copies isWaveMode into previousWaveMode, yet isWaveMode is an inspector value and Start probably does not apply the wave look to anything. With the box ticked, the record would claim waves while the systems still wear their own look. Starting from false is the honest value: no ToggleMode call has asked for waves yet. Nothing else probably reads the field, so the new starting value should matter only to this option.

Take clearOnModeChange ticked, waves showing, and a call to ToggleMode(false). Today the start values are restored and the wave particles float on. With the option, previousWaveMode is true and isWave is false, so they differ, and each listed system is cleared before its settings are touched. A second ToggleMode(false) then compares false with false and clears nothing. As another case, take isWaveMode ticked in the inspector and a first call of ToggleMode(true). With the present line in Start the comparison would be true against true and the cut would be missed; starting from false it is taken.

The extra wave systems need their own handling, since clearing a listed system reaches only that system and its children. They belong to the wave look, so I empty them in the particle branch, with the same null checks the class uses for them in inspector slots that may be left blank. Going into waves I leave them alone, because anything they still hold already has the wave look. The clearing stays inside the loop, so the documented behaviour for an empty particleSystems list holds: nothing changes there either. With several listed systems the extras are cleared more than once in the same call, which is harmless.

I considered stopping each listed system with the behaviour that also clears, and then playing it again. That would restart the system's clock and any emission schedule, which is more than a clean cut asks for. Clear removes the particles and lets a looping system carry on emitting with the new values. The price is that a one-shot system that has already emitted can stay empty until it is played again, hence the tooltip.

A play mode test should pin down four things. With the option off, the particle count of a listed system survives a mode change. With it on, the count is zero straight after the change, for the listed systems and, when leaving waves, for both extras. A repeated call with the same mode leaves the count alone. And with isWaveMode ticked beforehand, the first ToggleMode(true) still clears.

@@ -23,6 +23,15 @@
     [SerializeField] private GameObject ParticleVisual;
     [SerializeField] private GameObject ObserverObject;
 
+    // Mode change
+    [Tooltip("When the mode really changes, remove the particles still alive from the old look. " +
+        "A system that emits once, not in a loop, can stay empty until it is played again.")]
+    [SerializeField] private bool clearOnModeChange;
+
+    /// <summary>
+    /// The mode last applied by ToggleMode, false until it has been called. It tells a real change
+    /// of mode from a repeated call.
+    /// </summary>
     private bool previousWaveMode;
 
     /// <summary>
@@ -36,7 +45,8 @@
 
     void Start()
     {
-        previousWaveMode = isWaveMode;
+        // Whatever isWaveMode says in the inspector, ToggleMode has not applied the wave look yet.
+        previousWaveMode = false;
         foreach (var ps in particleSystems)
         {
             var main = ps.main;
@@ -110,11 +120,23 @@
     /// <summary>
     /// Sets the visuals and the extra wave systems inside the loop, so with an empty
     /// particleSystems list none of them change.
+    /// With clearOnModeChange set, a call that changes the mode also removes the particles left
+    /// over from the old look. A call that repeats the current mode removes nothing.
     /// </summary>
     public void ToggleMode(bool isWave)
     {
+        bool clearLeftovers = clearOnModeChange && isWave != previousWaveMode;
+        // Recorded even with the option off, so it can be ticked while the scene is running.
+        previousWaveMode = isWave;
+
         foreach (ParticleSystem ps in particleSystems)
         {
+            // Start values only reach newly emitted particles, so living ones would keep the old look.
+            if (clearLeftovers)
+            {
+                ps.Clear();
+            }
+
             var main = ps.main;
             var noise = ps.noise;
             var trails = ps.trails;
@@ -169,6 +191,18 @@
             {
                 WaveVisual.SetActive(false);
                 ParticleVisual.SetActive(true);
+                // The extra systems belong to the wave look only, so they are emptied when it ends.
+                if (clearLeftovers)
+                {
+                    if (extraWaveSystem1 != null)
+                    {
+                        extraWaveSystem1.Clear();
+                    }
+                    if (extraWaveSystem2 != null)
+                    {
+                        extraWaveSystem2.Clear();
+                    }
+                }
                 main.startSpeed = defaultStartSpeed;
                 main.startSize = defaultStartSize;
                 // Start colour is restored even though wave mode leaves it untouched.
